Every settable property in ProbabilisticSettings spells out its own compare, store and notify sequence, so the same few steps appear eleven times in slightly different layouts. A slip in any copy, such as a wrong property name or a missed check, is easy to make and hard to spot. Each rule for deciding whether a value has changed should be stated once, and the properties reduced to what differs between them. Nothing may change for callers: same property names and types, same protobuf tags, same notifications, including the present treatment of NaN and of replaced objects.

Each setter here does the same job. It compares the incoming value with the backing field, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is written out for Distributions, Iterations, FatigueCheckInterval, CalculationMethod, Parallelism, FatigueSensitivitySetting, UseFatigueSensitivity, HistogramBins, LimitSySuRatio, LowerBound and UpperBound. The layouts vary, with the return sometimes on the same line as the check and sometimes below it, but the logic does not.

The cost is in maintenance. Each setter mentions its field twice and its property name once more, so a setter copied for a new setting has three things to adapt. If one is missed, the class still compiles and either compares against the wrong field or announces the wrong property. With eleven near-identical blocks, the eye slides over exactly that kind of slip.

The repetition also hides the one thing that really varies, which is what counts as a change. There are three rules. The integers, flags and the enum compare by value. The doubles compare with the == operator. The list and the sensitivity object compare with ReferenceEquals. I want each rule to have one home, with its explanation beside it, and each setter to say only which field it writes.

The tempting answer is a single generic method built on EqualityComparer<T>.Default, used for all eleven. That would quietly change behaviour. For doubles the default comparer goes through Equals, which treats NaN as equal to NaN, while == does not. The comment on FatigueCheckInterval states that assigning NaN notifies each time, and a tidy-up has no business altering that.

The same shortcut is risky for the two reference properties. A List<Distribution> does not override Equals, so the default comparer would happen to agree there. SensitivityCriticalityParameter is another matter: if it defines its own Equals, now or later, a new object with equal content would stop being stored. I would have to check that type to rule it out, and calling ReferenceEquals directly makes the question irrelevant.

So I settle on three small private methods. StoreIfChanged<T>, constrained to struct, uses the default comparer and serves the integers, the long, the flags and the enum. An overload taking a ref double uses ==. StoreReferenceIfChanged<T>, constrained to class, uses ReferenceEquals. All three store first and notify second, which is the order every setter has today, so a handler that reads the property back still gets the new value.

Making the double version an overload rather than giving it its own name is deliberate. When both the generic and the non-generic method fit a ref double argument with identical parameter types, C# picks the non-generic one. LowerBound, UpperBound and FatigueCheckInterval therefore get the == rule without anyone having to remember it, and so does any double setting that arrives later. The reference version does need its own name, because two generic methods differing only in their constraints cannot share a signature.

For the property name I use CallerMemberName, which needs System.Runtime.CompilerServices imported. Inside a property setter the compiler supplies the property's own name, so a setter assigning _Iterations from Iterations passes "Iterations", the same string nameof(Iterations) gives now. Passing nameof explicitly would also work, but it keeps one of the details that can be copied wrongly. The names stay correct under a rename either way.

Take Iterations with its field holding 10000. Assigning 10000 today makes the == check true and the setter returns silently; with the generic method the comparer reports the two longs equal and it returns silently too. Assigning 500 today stores 500 and raises one notification for "Iterations", and the new path does the same. For integers, booleans and enum values the default comparer and == agree on every input, so there is no odd case to carve out.

FatigueCheckInterval is the more interesting one. With the field already at NaN, assigning NaN today finds NaN == NaN false, stores it and notifies; the double overload evaluates the same expression and does the same. Had it gone through the default comparer, the second NaN would have been swallowed. At the other corner, assigning -0.0 over 0.0 is treated as no change by ==, so the field keeps 0.0 before and after.

For the references, assigning Distributions a second list holding the same items still stores and notifies, and assigning the list it already holds still does nothing. Null behaves as before: null over null is silent, and null over an object is stored and announced. Changes made inside the current list have never raised anything from this setter, and the solver sorts that list in place, so I keep a short remark about it on the property itself, where someone wiring up a view would look.

The other two explanatory remarks move to the methods whose rule they describe. The NaN remark now belongs to all three double properties rather than to FatigueCheckInterval alone, which is more accurate, since LowerBound and UpperBound already behave that way. LowerBound and UpperBound also take the same get and set layout as the rest, instead of starting the setter on the getter's line.

On compatibility, the property names, types and ProtoMember numbers from 3700 to 3710 stay put, so stored data should read back into the same members. The new methods are private and carry no protobuf attribute. Callers that read the bounds and the parallelism, or set the method and iteration count directly, see the same public surface. One thing to confirm is that DataObject does not already have members with these names; if it did, the compiler would probably only warn about hiding, and calls in this class would still bind to the private ones.

A test worth having subscribes to the change notification and walks every property, assigning a different value and then the same one again, and expects exactly one notification carrying that property's name. On top of that it should pin the three special cases: NaN assigned twice to a double property notifies twice, a distinct but equally filled list notifies, and reassigning the same sensitivity object does not. Those are the cases a later attempt to merge the three methods into one would break.

@@ -8,6 +8,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VELVETRO.CYVAVIO.DataModel.SolverSettings;
 using VELVETRO.CYVAVIO.Types;
 
@@ -60,136 +61,111 @@
                     (VELVETRO.CYVAVIO.DataModel.AssessmentCases.AssessmentCase c, double x) => { c.CyclicStressSettings.Blocks = x; });
         }
 
+        /// <summary>
+        /// Stores a number, flag or enum value and notifies, unless the field already holds an equal
+        /// value. The compiler passes the name of the calling property.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Overload chosen for doubles, which compare exactly with ==. NaN never equals itself there,
+        /// so assigning NaN notifies each time, even when the field already holds NaN.
+        /// </summary>
+        private void StoreIfChanged(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an object and notifies, unless the field already holds that very object. A new
+        /// object equal in content to the current one still counts as a change.
+        /// </summary>
+        private void StoreReferenceIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region Public Properties
 
         [ProtoMember(3700)]
         public List<Distribution> Distributions
         {
             get { return _Distributions; }
-            set
-            {
-                // Reference check only: a different list with the same items still raises a
-                // notification, while adding to or removing from the current list raises none
-                // here.
-                if (ReferenceEquals(_Distributions, value))
-                    return;
-                _Distributions = value;
-                OnPropertyChanged(nameof(Distributions));
-            }
+            // Adding to or removing from the current list raises no notification here.
+            set { StoreReferenceIfChanged(ref _Distributions, value); }
         }
 
         [ProtoMember(3701)]
         public long Iterations
         {
             get { return _Iterations; }
-            set
-            {
-                if (_Iterations == value)
-                    return;
-
-                _Iterations = value;
-                OnPropertyChanged(nameof(Iterations));
-            }
+            set { StoreIfChanged(ref _Iterations, value); }
         }
 
         [ProtoMember(3702)]
         public double FatigueCheckInterval
         {
             get { return _FatigueCheckInterval; }
-            set
-            {
-                // Doubles compare exactly; NaN never equals itself, so assigning NaN raises a
-                // notification each time, even when the field already holds NaN.
-                if (_FatigueCheckInterval == value)
-                    return;
-
-                _FatigueCheckInterval = value;
-                OnPropertyChanged(nameof(FatigueCheckInterval));
-            }
+            set { StoreIfChanged(ref _FatigueCheckInterval, value); }
         }
 
         [ProtoMember(3703)]
         public ProbabilisticMethod CalculationMethod
         {
             get { return _CalculationMethod; }
-            set
-            {
-                if (_CalculationMethod == value)
-                    return;
-
-                _CalculationMethod = value;
-                OnPropertyChanged(nameof(CalculationMethod));
-            }
+            set { StoreIfChanged(ref _CalculationMethod, value); }
         }
 
         [ProtoMember(3704)]
         public int Parallelism
         {
             get { return _Parallelism; }
-            set
-            {
-                if (_Parallelism == value)
-                    return;
-
-                _Parallelism = value;
-                OnPropertyChanged(nameof(Parallelism));
-            }
+            set { StoreIfChanged(ref _Parallelism, value); }
         }
         
         [ProtoMember(3705)]
         public SensitivityCriticalityParameter FatigueSensitivitySetting
         {
             get { return _FatigueSensitivitySetting; }
-            set
-            {
-                // As with Distributions, a new object equal in content to the current one still
-                // counts as a change.
-                if (ReferenceEquals(_FatigueSensitivitySetting, value)) return;
-
-                _FatigueSensitivitySetting = value;
-
-                OnPropertyChanged(nameof(FatigueSensitivitySetting));
-            }
+            set { StoreReferenceIfChanged(ref _FatigueSensitivitySetting, value); }
         }
 
         [ProtoMember(3706)]
         public bool UseFatigueSensitivity
         {
             get { return _UseFatigueSensitivity; }
-            set
-            {
-                if (_UseFatigueSensitivity == value) return;
-
-                _UseFatigueSensitivity = value;
-
-                OnPropertyChanged(nameof(UseFatigueSensitivity));
-            }
+            set { StoreIfChanged(ref _UseFatigueSensitivity, value); }
         }
 
         [ProtoMember(3707)]
         public int HistogramBins
         {
             get { return _HistogramBins; }
-            set
-            {
-                if (_HistogramBins == value)
-                    return;
-
-                _HistogramBins = value;
-                OnPropertyChanged(nameof(HistogramBins));
-            }
+            set { StoreIfChanged(ref _HistogramBins, value); }
         }
 
         [ProtoMember(3708)]
         public bool LimitSySuRatio
         {
             get { return _LimitSySuRatio; }
-            set
-            {
-                if (_LimitSySuRatio == value) return;
-                _LimitSySuRatio = value;
-                OnPropertyChanged(nameof(LimitSySuRatio));
-            }
+            set { StoreIfChanged(ref _LimitSySuRatio, value); }
         }
 
         /// <summary>
@@ -205,24 +181,16 @@
         [ProtoMember(3709)]
         public double LowerBound
         {
-            get => _lowerBound; set
-            {
-                if (_lowerBound == value) return;
-                _lowerBound = value;
-                OnPropertyChanged(nameof(LowerBound));
-            }
+            get { return _lowerBound; }
+            set { StoreIfChanged(ref _lowerBound, value); }
         }
 
 
         [ProtoMember(3710)]
         public double UpperBound
         {
-            get => _upperBound; set
-            {
-                if (_upperBound == value) return;
-                _upperBound = value;
-                OnPropertyChanged(nameof(UpperBound));
-            }
+            get { return _upperBound; }
+            set { StoreIfChanged(ref _upperBound, value); }
         }
         #endregion Public Properties
     }
